Layer role guessing only understands Vietnamese layer names. Drawings that use English or discipline-coded layer names ("C-TOPO-MAJR", "V-NODE-SPOT", "ROAD", "Fence", "Retaining Wall", "Kerb") fall through every rule and are ignored. Some are misread outright: "Street Lights" is guessed as trees because the compact name contains "tree". English drafting layers such as grids, borders and title blocks are also not recognised as junk. English vocabulary should be understood alongside the Vietnamese, under the same rule order, without changing what any Vietnamese name resolves to today.

Guess works on the normalized name: lower-cased, marks stripped, runs of non-alphanumerics folded to single spaces. It then walks a fixed chain. Junk comes first, then contours, the count test for terrain points, name-only terrain points, boundary, slopes, ditches, poles and wires, rail, conveyor, water, building labels, buildings, road edges, roads, fences, walls, shrubs, trees, the block-evidence rule, and labels last. Every keyword in that chain is Vietnamese: "dong muc", "cao do", "taluy", "ranh", "cot dien", "duong", "rao", "tuong", "cay". The only English words it knows are "tree" in the compact-name test and "text" in the label rule. IsDraftingJunk is also Vietnamese apart from "dim", "viewport" and "vport".

So any drawing layered in English gets nothing useful back. Take "C-TOPO-MAJR" with a few hundred open lines. It normalizes to "c topo majr", and no name rule fires. The elevation share is zero, so the terrain count test does not fire either. IsTreeWord sees a short first token, so lead is 1 and head is "topo", which is not a tree word. The layer has no blocks, so the block-evidence rule is skipped, and the result is Ignore. A whole contour set vanishes from the scene.

Worse than the silent misses is a real misclassification. "Street Lights" normalizes to "street lights", compact "streetlights". It passes every Vietnamese rule and then hits comp.Contains("tree") in the tree rule, because "street" contains "tree". A lighting layer becomes a row of trees, and so would "streets" or a run-together "streetname".

I want English words to sit inside the existing rules, each in its own role's condition, rather than in a second English-only pass tacked on the end. The chain's order is what settles names that fit several roles: edge phrases before the road rule, labels before buildings, poles before wires, the slope mark test inside the slope branch. A separate pass would need its own ordering and would disagree with the Vietnamese chain on mixed names such as "duong power". Putting "power" into the wire branch also means the existing rule applies to English layers too: more blocks than lines means the layer holds poles. Putting "slope", "toe", "crest" and "batter" into the slope branch makes an English slope layer full of short dash marks come back as Ignore, exactly like a Vietnamese one.

The matching primitive matters. Has searches both the spaced name and the compact name as substrings. That suits Vietnamese stems, but for English it is exactly the flaw already visible with "street". "pond" sits inside "respond", "lake" inside "flake", and "road" inside "railroad". So every English word goes through Tok (whole token) or TokStarts (token prefix, for plurals and stems like "boundar", "fenc", "contour", "drain"). A few words only mean something in company, so they are paired. "top" counts only next to "bank", "cut" or "fill". "title" needs a "block" token. "no" needs "plot". "rail" is a track unless a "guard" or "hand" token is present, in which case the fence rule takes it. "street" is a road only when no token starts with "tree", and the road-edge rule only fires for "edge" or "shoulder" next to a road or street token.

For the existing tree test I keep the compact substring, but remove "street" from the compact name before looking for "tree". "streetname" stops being vegetation, while "streettrees" still reduces to "trees" and stays a tree. The same adjustment goes into the block-name check, since block names are compacted the same way.

I considered splitting CamelCase in Normalize so that "RoadEdge" would yield two tokens. I rejected it. Normalize's output feeds every Vietnamese rule, and a name like "CDien" would become "c dien". The pole rule's compact prefix would still save that particular name, but the risk of moving Vietnamese results is real, and Normalize is public. English names are read as their separators split them.

Junk needs the same treatment. Grids, sheet frames and borders, legends, title blocks, xrefs, centre and hidden line layers, and no-plot layers are drafting artefacts that ground never carries. Today "GRID" is not junk. Guess still ends at Ignore for it, but IsJunk returns false, so a scan that probably uses IsJunk to skip layers would count it. After the change IsJunk("GRID") returns true. That is the one difference a caller of IsJunk sees, and it is intended.

Block evidence gains English block names. "palm" and "pine" now mean Tree, "pole", "lamp", "streetlight" and a leading "light" mean Pole, and a new Shrub outcome covers "shrub", "bush" and "hedge". Shrub is a role the rule could not produce before. Block-heavy layers with shrub symbols previously fell to the short-code tree series or to Ignore, so this only fills a gap. The header comment's "trees and poles" becomes "trees, shrubs and poles".

Now I check that no Vietnamese result moves. The new words could only change a Vietnamese name if one of its tokens equalled or started with an added English word. I went through them: top, toe, cut, fill, bank, pole, lamp, power, powr, wire, cable, rail, road, street, kerb, curb, wall, fenc, hedge, bush, shrub, grass, lawn, palm, pine, forest, water, river, lake, pond, creek, canal, spot, levels, elev, grid, frame, border, legend, hidden, note, label, anno and the rest. None is a Vietnamese syllable used in layer names. Vietnamese "tre" and "sa" stay in TreeWords untouched. The "street" removal only alters a compact name that contains "street", which no Vietnamese name does. The comment on the slope return has to change because "chan" is no longer the only toe marker. "toe", "bottom" and "btm" join it, and "crest" and "top" forms join the tops.

On the examples, under the new lines "C-TOPO-MAJR" hits the contour rule through the "topo" plus "majr" pairing and returns Contour before the count test is reached. "V-NODE-SPOT" reaches the name-only terrain rule through Tok("spot") and returns TerrainPoint. "Street Lights" now stops at the pole rule, since "street" is a token and "lights" starts with "light", and returns Pole. It never reaches the tree test, which would now skip the word anyway.

A test should pin both directions. The English side: "C-TOPO-MAJR" gives Contour, "Street Lights" Pole, "street trees" Tree, "streets" Road, "guard rail" Fence, "rail" Rail, "top of cut" SlopeTop, "toe of fill" SlopeToe, "Retaining Wall" Wall and "Kerb" RoadEdge. IsJunk should hold for "GRID" and "Title Block". "power" with six blocks and five lines gives Pole, and "slope" whose lines are all short marks gives Ignore. The regression side, for Vietnamese: "Chan taluy" gives SlopeToe, "CDien" Pole, "dong muc" Contour, "duong day" PowerLine and "ranh gioi" Boundary, all unchanged.

@@ -4,7 +4,11 @@
  * both IsJunk and Guess run the drafting-junk test on that form before any role rule. Guess first
  * takes the role of layers the plugin wrote, then walks ordered name rules interleaved with count
  * tests, so the first rule that matches wins and rule order settles names that fit several roles.
- * Block names on block-heavy layers are normalized the same way to spot trees and poles.
+ * Block names on block-heavy layers are normalized the same way to spot trees, shrubs and poles.
+ * Names are read in Vietnamese and in plain English drafting words, including the terse codes of
+ * discipline-prefixed layer names ("C-TOPO-MAJR", "V-NODE-SPOT"). English words in layer names are
+ * matched as whole tokens or token prefixes, never as bare substrings, so they cannot fire inside
+ * an unrelated word; the older compact "tree" test is the one exception and skips "street".
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +84,8 @@
     }
 
     /// <summary>Enough on its own: dimension layers, frames, grids, design marks, viewports,
-    /// line-type-named drafting layers, reserved layers. Ground never carries these.</summary>
+    /// line-type-named drafting layers, reserved layers, and their English counterparts (grid,
+    /// border, title block, legend, xref, centre/hidden lines, no-plot). Ground never carries these.</summary>
     private static bool IsDraftingJunk(string n)
     {
         var tok = n.Split(' ');
@@ -99,6 +104,11 @@
             Tok("luoi") || comp.StartsWith("luoi", StringComparison.Ordinal) || // a grid
             Has("toa do") || Has("thiet ke") || Tok("tke") || DesignYear.IsMatch(comp) || // design marks ("TK2022")
             Tok("viewport") || Tok("vport")) return true;                   // a viewport frame
+        // English drafting layers, as whole tokens so no ground word is caught by accident.
+        if (Tok("grid") || Tok("grids") || Tok("frame") || Tok("border") || Tok("legend") ||
+            (Tok("title") && TokStarts("block")) || TokStarts("titleblock") || Tok("viewports") ||
+            Tok("xref") || Tok("centerline") || Tok("centreline") || Tok("hidden") ||
+            Tok("noplot") || (Tok("no") && Tok("plot"))) return true;
         // ...and line-type words of drafting intent ("net manh", "net dut", "duong truc"…).
         return DraftingLine.IsMatch(n);
     }
@@ -127,7 +137,10 @@
             comp.StartsWith("dcon", StringComparison.Ordinal) ||
             comp.StartsWith("mcai", StringComparison.Ordinal) ||
             comp.StartsWith("mcon", StringComparison.Ordinal) ||
-            Has("dong muc") || Tok("dm")) return SceneRole.Contour;
+            Has("dong muc") || Tok("dm") ||
+            // English: "contour(s)", "cntr", and the major/minor codes under a "topo" token.
+            TokStarts("contour") || Tok("cntr") || Tok("isoline") || Tok("isolines") ||
+            (Tok("topo") && (Tok("majr") || Tok("minr") || Tok("major") || Tok("minor")))) return SceneRole.Contour;
 
         // Mostly elevation-tagged blocks/texts = terrain points, whatever the name;
         // require a real count before calling the layer terrain.
@@ -141,13 +154,19 @@
         if (comp is "cd" or "moi" or "cos" or "cote" ||
             comp.StartsWith("docao", StringComparison.Ordinal) ||
             comp.StartsWith("diem", StringComparison.Ordinal) || comp.StartsWith("hcs", StringComparison.Ordinal) ||
-            Has("cao do") || Tok("cos") || Tok("cd")) return SceneRole.TerrainPoint;
+            Has("cao do") || Tok("cos") || Tok("cd") ||
+            Tok("spot") || Tok("spots") || TokStarts("spotheight") || Tok("elev") || Tok("levels") ||
+            (TokStarts("elevation") && TokStarts("point")) || (Tok("survey") && TokStarts("point")))
+            return SceneRole.TerrainPoint;
 
         // Runs before the Ditch rule, whose "ranh" prefix would otherwise take these names.
-        if (Has("ranh gioi") || Tok("rg")) return SceneRole.Boundary;
+        if (Has("ranh gioi") || Tok("rg") || TokStarts("boundar") || Tok("bdy") || Tok("bndy") ||
+            (Tok("property") && Tok("line"))) return SceneRole.Boundary;
 
         if (Has("taluy") || Has("ta luy") || comp.StartsWith("taly", StringComparison.Ordinal) ||
-            comp == "tly" || Tok("tly") || Has("chan tang") || Has("mep tang") || Has("bo tang"))
+            comp == "tly" || Tok("tly") || Has("chan tang") || Has("mep tang") || Has("bo tang") ||
+            TokStarts("slope") || TokStarts("embankment") || Tok("batter") || Tok("toe") || Tok("crest") ||
+            (Tok("top") && (Tok("bank") || Tok("cut") || Tok("fill"))))
         {
             // All x-marks = a mark layer, not a slope: real toes/edges are drawn connected,
             // so a layer that is almost nothing but dashes is annotation, whatever it is named.
@@ -155,18 +174,25 @@
             // Example: 18 short lines of 20 give 180 >= 180, so Ignore; 17 give 170 and it stays a
             // slope. The lines > 0 check keeps a layer with no lines from reading as all marks.
             if (lines > 0 && c.ShortLines * 10 >= lines * 9) return SceneRole.Ignore;
-            // "chan" anywhere in the name makes a toe; every other slope name, including the "mep
-            // tang" and "bo tang" forms, is a top.
-            return Has("chan") ? SceneRole.SlopeToe : SceneRole.SlopeTop;
+            // "chan" anywhere in the name, or an English "toe"/"bottom"/"btm" token, makes a toe;
+            // every other slope name, including the "mep tang", "bo tang", "crest" and "top" forms,
+            // is a top.
+            return (Has("chan") || Tok("toe") || Tok("bottom") || Tok("btm")) ? SceneRole.SlopeToe : SceneRole.SlopeTop;
         }
         if (comp.StartsWith("ranh", StringComparison.Ordinal) || Has("thoat nuoc") || comp == "ctn" ||
-            Tok("ctn") || Tok("muong") || comp.StartsWith("muong", StringComparison.Ordinal)) return SceneRole.Ditch;
+            Tok("ctn") || Tok("muong") || comp.StartsWith("muong", StringComparison.Ordinal) ||
+            TokStarts("ditch") || TokStarts("drain") || Tok("culvert") || Tok("culverts") ||
+            Tok("gutter") || Tok("gutters") || Tok("swale") || Tok("channel")) return SceneRole.Ditch;
 
         // ---- Poles vs wires. ----
         if (Has("cot dien") || comp.StartsWith("cdien", StringComparison.Ordinal) ||
-            Has("chieu sang") || Tok("den") || Has("cot den") || comp == "den") return SceneRole.Pole;
+            Has("chieu sang") || Tok("den") || Has("cot den") || comp == "den" ||
+            TokStarts("pole") || TokStarts("lamp") || Tok("lighting") || TokStarts("streetlight") ||
+            (Tok("street") && TokStarts("light"))) return SceneRole.Pole;
         // Pole names are tested just above, so a name that also fits here is already a pole.
-        if (Tok("dien") || Has("day dien") || Has("duong day") || comp == "dien")
+        if (Tok("dien") || Has("day dien") || Has("duong day") || comp == "dien" ||
+            Tok("power") || Tok("powr") || TokStarts("wire") || TokStarts("cable") || Tok("ohl") ||
+            TokStarts("electric") || Tok("elec"))
         {
             // A wire-named layer with more blocks than lines holds the poles.
             if (c.Blocks <= c.AllLines || c.Blocks <= 0) return SceneRole.PowerLine;
@@ -174,17 +200,25 @@
             // on 5 stays a power line.
             return SceneRole.Pole;
         }
-        if (Has("duong sat") || Has("duong ray") || Tok("ray")) return SceneRole.Rail;
-        if (Has("bang tai")) return SceneRole.Conveyor;
+        if (Has("duong sat") || Has("duong ray") || Tok("ray") ||
+            Tok("railway") || Tok("railways") || Tok("railroad") ||
+            // A bare "rail" is a track unless a guard or hand rail, which the Fence rule takes.
+            (Tok("rail") && !Tok("guard") && !Tok("hand"))) return SceneRole.Rail;
+        if (Has("bang tai") || TokStarts("conveyor")) return SceneRole.Conveyor;
 
         // ---- Terrain & water. ----
         if (comp.Contains("suoi") || TokStarts("song") || Tok("ho") || Has("mat nuoc") || Has("ho nuoc") ||
-            Tok("ao") || Has("kenh")) return SceneRole.Water;
+            Tok("ao") || Has("kenh") ||
+            Tok("water") || Tok("river") || Tok("stream") || Tok("lake") || Tok("pond") || Tok("creek") ||
+            Tok("canal") || Tok("reservoir") || TokStarts("waterbod")) return SceneRole.Water;
         // Checked before the building rule so these name phrases stay labels even though they also
         // fit it.
-        if (comp is "nen" || Has("ten nha") || Has("ten cong trinh") || Tok("tenct")) return SceneRole.BuildingLabel;
+        if (comp is "nen" || Has("ten nha") || Has("ten cong trinh") || Tok("tenct") ||
+            ((TokStarts("building") || TokStarts("bldg")) && (Tok("name") || Tok("names") || TokStarts("label"))))
+            return SceneRole.BuildingLabel;
         if (Tok("nha") || (comp.StartsWith("nha", StringComparison.Ordinal) && !comp.StartsWith("nhan", StringComparison.Ordinal)) ||
-            Has("cong trinh") || Has("toa nha"))
+            Has("cong trinh") || Has("toa nha") ||
+            TokStarts("building") || TokStarts("bldg") || TokStarts("house") || Tok("roof") || Tok("roofs"))
         {
             // A layer whose ONLY content is text is the NAME of the place on it, plainly.
             if (c.Texts > 0 && c.AllLines == 0 && c.Hatches == 0 && c.Blocks == 0)
@@ -194,18 +228,31 @@
         }
         // Edge phrases come before the generic road prefix on the next rule, which would otherwise
         // catch them.
-        if (Has("le duong") || Has("bao duong") || Has("mep duong") || Has("vai duong") || Has("bo duong"))
+        if (Has("le duong") || Has("bao duong") || Has("mep duong") || Has("vai duong") || Has("bo duong") ||
+            Tok("kerb") || Tok("kerbs") || Tok("curb") || Tok("curbs") || Tok("eop") ||
+            ((TokStarts("road") || Tok("street")) && (TokStarts("edge") || Tok("shoulder"))))
             return SceneRole.RoadEdge;
-        if (TokStarts("duong") || comp.StartsWith("duong", StringComparison.Ordinal)) return SceneRole.Road;
-        if (comp.StartsWith("rao", StringComparison.Ordinal) || Has("hang rao")) return SceneRole.Fence;
-        if (TokStarts("tuong") || Tok("ke") || Has("ke da") || comp == "ke") return SceneRole.Wall;
+        // A "street" name that also names trees is left to the vegetation rules below.
+        if (TokStarts("duong") || comp.StartsWith("duong", StringComparison.Ordinal) ||
+            TokStarts("road") || Tok("carriageway") ||
+            ((Tok("street") || Tok("streets")) && !TokStarts("tree"))) return SceneRole.Road;
+        if (comp.StartsWith("rao", StringComparison.Ordinal) || Has("hang rao") ||
+            TokStarts("fenc") || TokStarts("railing") || TokStarts("handrail") || TokStarts("guardrail") ||
+            (Tok("rail") && (Tok("guard") || Tok("hand")))) return SceneRole.Fence;
+        if (TokStarts("tuong") || Tok("ke") || Has("ke da") || comp == "ke" ||
+            TokStarts("wall") || Tok("retaining") || Tok("revetment")) return SceneRole.Wall;
 
         // ---- Vegetation — where the words say so. ----
         if (Has("cay bui") || Tok("bui") || (Tok("hoa") && !Has("hoa giay")) || Has("bon hoa") ||
-            Has("tham co") || Has("co canh")) return SceneRole.Shrub;
+            Has("tham co") || Has("co canh") ||
+            TokStarts("shrub") || TokStarts("bush") || TokStarts("hedge") || Tok("grass") || Tok("lawn") ||
+            TokStarts("flower")) return SceneRole.Shrub;
         // "cay" is matched anywhere in the compact name; shrub phrases that contain it were
-        // already taken above.
-        if (comp.Contains("cay") || comp.Contains("tree") || IsTreeWord(tok)) return SceneRole.Tree;
+        // already taken above. "tree" is matched the same way except inside "street", so a
+        // run-together "streetname" or "streetlights" is not read as vegetation.
+        if (comp.Contains("cay") || comp.Replace("street", "").Contains("tree") || IsTreeWord(tok) ||
+            TokStarts("palm") || Tok("pine") || Tok("pines") || TokStarts("forest") || Tok("woodland") ||
+            Tok("woods")) return SceneRole.Tree;
 
         // ---- Vegetation and poles from the evidence when the words don't say: a layer that is
         //      mostly blocks, whose leading block names match. ----
@@ -217,15 +264,21 @@
             {
                 // Block names are folded like layer names so the same substrings match.
                 var bw = Normalize(bn).Replace(" ", "");
-                if (bw.Contains("tree") || bw.Contains("cay") || bw.Contains("thong") || bw.Contains("tung")) return SceneRole.Tree;
-                if (bw.Contains("cotdien") || bw.StartsWith("cdien", StringComparison.Ordinal) || bw.StartsWith("den", StringComparison.Ordinal)) return SceneRole.Pole;
+                if (bw.Replace("street", "").Contains("tree") || bw.Contains("cay") || bw.Contains("thong") || bw.Contains("tung") ||
+                    bw.Contains("palm") || bw.Contains("pine")) return SceneRole.Tree;
+                if (bw.Contains("shrub") || bw.Contains("bush") || bw.Contains("hedge")) return SceneRole.Shrub;
+                if (bw.Contains("cotdien") || bw.StartsWith("cdien", StringComparison.Ordinal) || bw.StartsWith("den", StringComparison.Ordinal) ||
+                    bw.Contains("pole") || bw.Contains("lamp") || bw.Contains("streetlight") ||
+                    bw.StartsWith("light", StringComparison.Ordinal)) return SceneRole.Pole;
             }
             // Two or more tokens, the first a short code: a series of tree blocks.
             if (tok.Length >= 2 && tok[0].Length <= 2) return SceneRole.Tree;
         }
 
         // ---- Annotation that names nothing. ----
-        if (Has("ghi chu") || Tok("text") || Tok("chu") || Has("dia danh")) return SceneRole.Label;
+        if (Has("ghi chu") || Tok("text") || Tok("chu") || Has("dia danh") ||
+            TokStarts("label") || TokStarts("annot") || Tok("anno") || Tok("note") || Tok("notes") ||
+            Tok("txt") || Tok("texts")) return SceneRole.Label;
 
         return SceneRole.Ignore;   // an unnameable layer is never in the ground
     }
